The achievement page switcher only reacts to the next and previous buttons. The direction enum already has START and END values, but nothing handles them, so there is no quick way back to the first page or on to the last one. Please add two buttons, "First Achievement Page Button" and "Last Achievement Page Button", that jump straight to the first and last page with one tween. Next and previous must keep working as they do now. A switch must never leave some pages moved and others not.

Right now SwitchPage has two branches, one for FORWARD and one for BACKWARD. Each first checks the bound: FORWARD returns at `achievementPages.Length - 1`, BACKWARD returns at 0. Then it walks the pages. For each page it returns early if iTween.Count reports a running tween on it. Otherwise it starts a MoveTo that shifts the page's y by plus or minus 2.25. Only after the loop does it change m_currentPage by one. The enum also declares NO_DIRECTION, START and END, but no code in this class handles them, and Update maps only the two button names to directions.

Jumping to the first or last page is the obvious missing piece, since the enum already names it. Two FORWARD branches with a different step would not do. I want to compute a target page from the direction and move every page by the difference between the target and the current page, times the spacing. FORWARD and BACKWARD then become the case where the difference is one. START and END use whatever difference is needed, and all four directions share a single tween loop instead of two near-identical copies.

The geometry supports this. LoadWorldPages lowers page i by i times 2.25, and each step forward raises every page by 2.25. So on page c the whole stack sits c times 2.25 above its starting layout. Moving to page t means shifting every page by (t - c) times 2.25. For FORWARD that is +2.25, the same as the current `y + 2.25f`. For BACKWARD it is -2.25, the same as `y - 2.25f`. The existing moves stay exactly as they are.

The running-tween check has a real flaw, and it gets worse with longer jumps. The check sits inside the same loop that starts tweens. If a later page in the array still has a tween running, the earlier pages have already been sent moving when the method returns, and m_currentPage is left unchanged. The stack can then drift out of line with the index. I will check all pages first and only then start any tween. Either every page moves and the index updates, or nothing happens at all.

To keep SwitchPage short I am splitting it into three parts. One helper turns a direction into a target page. A second reports whether any page is still moving. SwitchPage then returns if the target equals the current page or if any page is moving. Otherwise it tweens everything by the computed offset and sets m_currentPage to the target.

The target helper clamps FORWARD with Mathf.Min against the last index and BACKWARD with Mathf.Max against 0. START returns 0, END returns the last index, and NO_DIRECTION falls to the default, which returns the current page and so does nothing. Mathf comes from UnityEngine, which the class already imports, so no new import is needed.

There are edge cases to think through. With an empty array the last index would be -1, and FORWARD or END could then set m_currentPage to -1. Today FORWARD on an empty array slips past the bound check, because 0 is not -1, and bumps the index to 1. Neither result makes sense. The helper returns the current page when there are no pages, so an empty switcher simply ignores every button. START on the first page and END on the last page give a target equal to the current page, so they return without a tween, just like the present bound checks for next and previous. A pending switch that is refused while a tween runs is dropped, not queued, which matches today's behaviour.

The 2.25 spacing appears three times, in the two move branches and in LoadWorldPages. The offset arithmetic now depends on it matching the layout spacing exactly. I will make it a private constant and use it in both places, so the layout and the scroll step cannot disagree. It stays private and keeps its value, so nothing serialized or set in the inspector changes.

Update gets two more cases in its switch, "First Achievement Page Button" mapping to START and "Last Achievement Page Button" mapping to END. The existing two names and the default case stay as they are. Scenes without those buttons never produce those names, so nothing changes for them.

Here is an example with the three pages the player code creates. Say m_currentPage is 0 and the last-page button is pressed. Under the present lines the name hits the default case and nothing happens. Under the new lines the target is 2 and the offset is (2 - 0) times 2.25, which is 4.5. Every page moves up by 4.5, and m_currentPage becomes 2. Pressing first-page then gives an offset of -4.5, moving everything back, and the index becomes 0.

Here is a second example. Say the stack is on page 1 and next is pressed while page 2 alone still reports a tween. Under the present lines pages 0 and 1 start moving up 2.25 before the loop reaches page 2 and returns, and m_currentPage stays 1. Under the new lines IsAnyPageMoving sees page 2 first and returns, so nothing moves and the index stays 1.

The header comment and the spacing comment in LoadWorldPages describe steps of exactly one page and the literal 2.25, so I am updating both. I am also adding a short comment above the enum saying what START and END mean. A test should pin down that FORWARD and BACKWARD still move by one spacing, that START and END move by the full distance with a single tween per page, and that the index clamps at both ends. It should also check that an empty array never changes the index, and that a tween running on any page blocks the whole switch.

@@ -1,14 +1,19 @@
 /*
  * Scrolls a vertical stack of achievement pages. At Start, each page prefab in achievementPages is
  * replaced by a clone placed 2.25 units below the previous one, and from then on the array holds
- * the clones. Each frame, Update takes one UI event; for the next or previous page button,
- * SwitchPage tweens every page up or down by 2.25 units and moves m_currentPage by one, keeping it
- * within 0 to Length - 1.
+ * the clones. Each frame, Update takes one UI event; for the next, previous, first or last page
+ * button, SwitchPage works out the target page, keeping it within 0 to Length - 1, and tweens every
+ * page by 2.25 units for each page between the current and the target page in a single move.
+ * While any page is still tweening, no switch starts and m_currentPage stays as it is.
  */
 using UnityEngine;
 
 public class AchievementPageSwitcher : MonoBehaviour
 {
+    // Vertical distance between two neighbouring pages.
+    private const float PAGE_SPACING = 2.25f;
+
+    // FORWARD and BACKWARD move by one page; START and END jump to the first and last page.
     public enum SwitchPageDirection
     {
         NO_DIRECTION,
@@ -24,45 +29,60 @@
 
     private void SwitchPage(SwitchPageDirection p_direction)
     {
-        if (p_direction == SwitchPageDirection.FORWARD)
+        int targetPage = GetTargetPage(p_direction);
+        if (targetPage == m_currentPage)
         {
-            if (m_currentPage == achievementPages.Length - 1)
-            {
-                return;
-            }
-
-            foreach (GameObject page in achievementPages)
-            {
-                // A nonzero iTween.Count means this page still has a tween running; the method
-                // then returns without changing m_currentPage.
-                if (iTween.Count(page) > 0)
-                {
-                    return;
-                }
-
-                iTween.MoveTo(page, iTween.Hash("y", page.transform.position.y + 2.25f, "easetype", iTween.EaseType.easeInOutCubic));
-            }
-            m_currentPage++;
+            return;
         }
 
-        else if (p_direction == SwitchPageDirection.BACKWARD)
+        // All pages are checked before any tween starts, so the pages always move together.
+        if (IsAnyPageMoving())
         {
-            if (m_currentPage == 0)
+            return;
+        }
+
+        float offset = (targetPage - m_currentPage) * PAGE_SPACING;
+        foreach (GameObject page in achievementPages)
+        {
+            iTween.MoveTo(page, iTween.Hash("y", page.transform.position.y + offset, "easetype", iTween.EaseType.easeInOutCubic));
+        }
+        m_currentPage = targetPage;
+    }
+
+    private int GetTargetPage(SwitchPageDirection p_direction)
+    {
+        if (achievementPages.Length == 0)
+        {
+            return m_currentPage;
+        }
+
+        int lastPage = achievementPages.Length - 1;
+        switch (p_direction)
+        {
+            case SwitchPageDirection.FORWARD:
+                return Mathf.Min(m_currentPage + 1, lastPage);
+            case SwitchPageDirection.BACKWARD:
+                return Mathf.Max(m_currentPage - 1, 0);
+            case SwitchPageDirection.START:
+                return 0;
+            case SwitchPageDirection.END:
+                return lastPage;
+            default:
+                return m_currentPage;
+        }
+    }
+
+    private bool IsAnyPageMoving()
+    {
+        foreach (GameObject page in achievementPages)
+        {
+            // A nonzero iTween.Count means this page still has a tween running.
+            if (iTween.Count(page) > 0)
             {
-                return;
+                return true;
             }
-
-            foreach (GameObject page in achievementPages)
-            {
-                if (iTween.Count(page) > 0)
-                {
-                    return;
-                }
-
-                iTween.MoveTo(page, iTween.Hash("y", page.transform.position.y - 2.25f, "easetype", iTween.EaseType.easeInOutCubic));
-            }
-            m_currentPage--;
         }
+        return false;
     }
 
     private void LoadWorldPages()
@@ -73,9 +93,9 @@
             achievementPages[i] = Instantiate(achievementPages[i]) as GameObject;
             // For example, "Page(Clone)" becomes "Page " with a trailing space.
             achievementPages[i].name = achievementPages[i].name.Replace("(Clone)", " ");
-            // Page i is lowered by i * 2.25, so the third page (i = 2) sits 4.5 units below its
-            // prefab position.
-            achievementPages[i].transform.position = new Vector3(achievementPages[i].transform.position.x, achievementPages[i].transform.position.y - (i * 2.25f), achievementPages[i].transform.position.z);
+            // Page i is lowered by i * PAGE_SPACING, so the third page (i = 2) sits 4.5 units below
+            // its prefab position.
+            achievementPages[i].transform.position = new Vector3(achievementPages[i].transform.position.x, achievementPages[i].transform.position.y - (i * PAGE_SPACING), achievementPages[i].transform.position.z);
         }
     }
 
@@ -103,6 +123,12 @@
                 case "Previous Achievement Page Button":
                     SwitchPage(SwitchPageDirection.BACKWARD);
                     break;
+                case "First Achievement Page Button":
+                    SwitchPage(SwitchPageDirection.START);
+                    break;
+                case "Last Achievement Page Button":
+                    SwitchPage(SwitchPageDirection.END);
+                    break;
                 default:
                     break;
             }
